The shared security test helpers can only change the Default role before User logs on. A test of what happens when an administrator alters that role while User is already working has to build its own nonsecured object space. As a result, these tests don't pin down that case. Please make the same kind of role and data change possible on an application that is already running, and cover it: a new grant and a new member denial should each take effect once the permissions are reloaded, and a saved grant should not count before that. Existing callers must keep working unchanged.

StartAsUser starts the application, optionally runs prepare against the Default role in a nonsecured object space, commits, and only then logs User on. The useful part, opening that space, finding the role and committing, sits inside the null check and ahead of the Logon call. A test that already holds a running application can't reach it. It would have to repeat the cast to INonsecuredObjectSpaceProvider and the role lookup itself.

That matters because the interesting question about a role is often what happens when it changes under a logged-on user. The comment in StartAsUser says the permissions read at logon include the prepared changes. So a change committed later should be invisible to the running session until something reads the permissions again. Other tests already call ReloadPermissions on SecurityApp.Security, so a way to refresh exists. What is missing is an easy way to change the stored role at that moment.

I move the body of the null check into a helper of its own, ChangeDefaultRole, which takes the application and the same kind of callback that prepare is. StartAsUser keeps its signature and its order: start, change if asked, log on. The lambdas that callers pass today still receive the Default role and a nonsecured object space, and their changes are still committed before Logon. A call without prepare still opens no space at all.

I consider giving StartAsUser a second callback to run after logon, and decide against it. A test needs to assert between the steps: before the change, after the change is saved, and after the reload. A callback buried in the start method makes that sequence hard to read. A separate call that a test places wherever it wants keeps the steps visible, and StartAsUser simply becomes its first user.

I also consider having the helper reload the permissions itself. That would hide the very boundary I want to check, and it would be wrong for StartAsUser, where nobody is logged on yet when the change is made. So the helper only saves, and its comment says that a logged-on user needs ReloadPermissions afterwards. The call stays explicit in the tests.

The first test covers a grant. It seeds customers named Open and Hidden and gives Default nothing extra for them, so User's customer list starts empty and the request for the users list is refused. Then it allows navigation to that list and read on customers matching [Name] <> 'Hidden'. After the save but before the reload, the navigation request should still be refused and the object criteria for Customer should still be "1 = 0". After the reload the request is granted and the list holds exactly Open.

Hidden is what keeps that last check honest. With a single customer, a reload that dropped the criteria and allowed everything would pass just as well as one that applied them. With two, the list would come back with both names and the comparison would fail. The first checks, made before any change, serve a similar purpose: they show that the grant really comes from the new permissions and not from something Default already had.

The second test goes the other way, because losing access can fail independently of gaining it. Default starts with read on every Customer, and the one seeded customer is named Secret. A read request for its Name returns true at first. After a member deny with [Name] = 'Secret' is saved and the permissions are reloaded, the same request should return false. The check opens a fresh object space on each call, so an object loaded under the earlier permissions can't influence the answer. The question is asked twice, so it gets a small private method next to the test.

The navigation path ending in User_ListView already appears in the test of item paths, where it is expected to be refused. I need the same path to grant it and to ask for it, so I put it beside MyDetails as a constant and let the existing assertion use it. The value is identical, so that assertion checks what it checked before. The comment at the top of the file also needs a sentence, because it describes StartAsUser as the way to change the role and should now mention the running case.

One assumption deserves care: the checks made between saving and reloading rely on permissions being held from logon and not read again for every request. The existing comments point that way, and the explicit ReloadPermissions calls elsewhere would make little sense otherwise, so it is probably true, but it should be confirmed when the tests run. I keep those middle checks to the navigation request and the criteria, and open no list view there, so a failure would point directly at the permission state.

@@ -4,7 +4,9 @@
  * object and member criteria in list views, navigation by item path, the security diagnostic
  * action, and the security module's controllers and model updates. SecurityApp.StartAsUser lets a
  * test change the Default role and seed data before User logs on, so the changed permissions are
- * the ones loaded at logon.
+ * the ones loaded at logon. SecurityApp.ChangeDefaultRole makes the same kind of change in an
+ * application that is already running; the tests of permissions changed while User is logged on
+ * use it and then reload the permissions.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
 namespace Syderex.Tests.Security {
     static class SecurityApp {
         public const string MyDetails = "Application/NavigationItems/Items/Default/Items/MyDetails";
+        public const string UserList = "Application/NavigationItems/Items/Default/Items/User_ListView";
         /// <summary>
         /// A direct cast: it throws if the running strategy is of another type.
         /// </summary>
@@ -38,17 +41,20 @@
         public static SyderexWindowsFormsApplication StartAsUser(Action<PermissionPolicyRole, IObjectSpace> prepare = null) {
             SyderexWindowsFormsApplication application = TestApp.Start();
             if (prepare != null) {
-                // Changes go through a nonsecured space so that prepare can edit the role and
-                // create objects User could not.
-                using (IObjectSpace objectSpace = ((INonsecuredObjectSpaceProvider)application.ObjectSpaceProvider).CreateNonsecuredObjectSpace()) {
-                    prepare(Find<PermissionPolicyRole>(objectSpace, "Name", "Default"), objectSpace);
-                    // Committed before Logon, so the permissions read at logon include these
-                    // changes.
-                    objectSpace.CommitChanges();
-                }
+                // Committed before Logon, so the permissions read at logon include these changes.
+                ChangeDefaultRole(application, prepare);
             }
             application.Logon(new AuthenticationStandardLogonParameters { UserName = "User", Password = "" });
             return application;
+        }
+        // Only saves the changes: a user who is already logged on gets them after ReloadPermissions.
+        public static void ChangeDefaultRole(SyderexWindowsFormsApplication application, Action<PermissionPolicyRole, IObjectSpace> change) {
+            // Changes go through a nonsecured space so that change can edit the role and create
+            // objects User could not.
+            using (IObjectSpace objectSpace = ((INonsecuredObjectSpaceProvider)application.ObjectSpaceProvider).CreateNonsecuredObjectSpace()) {
+                change(Find<PermissionPolicyRole>(objectSpace, "Name", "Default"), objectSpace);
+                objectSpace.CommitChanges();
+            }
         }
         public static T Find<T>(IObjectSpace objectSpace, string property, string value) {
             // Finds by an equality BinaryOperator on one property.
@@ -145,10 +151,52 @@
                     application.GetNavigationItems().Select(i => i.ToString()));
                 // The Default parent path is granted, while its User_ListView item is not.
                 Assert.True(SecuritySystem.IsGranted(new NavigationPermissionRequest("Application/NavigationItems/Items/Default", null)));
-                Assert.False(SecuritySystem.IsGranted(new NavigationPermissionRequest("Application/NavigationItems/Items/Default/Items/User_ListView", typeof(PermissionPolicyUser))));
+                Assert.False(SecuritySystem.IsGranted(new NavigationPermissionRequest(SecurityApp.UserList, typeof(PermissionPolicyUser))));
                 // The concatenation has no slash and gives ".../SyderexReports", a path outside
                 // the allowed group, so it is denied.
                 Assert.False(SecuritySystem.IsGranted(new NavigationPermissionRequest(syderex + "Reports", typeof(PermissionPolicyUser))));
+            }
+        }
+
+        [Fact]
+        public void PermissionsGrantedWhileLoggedOnCountAfterReload() {
+            using (SyderexWindowsFormsApplication application = SecurityApp.StartAsUser((role, os) => {
+                foreach (string name in new[] { "Open", "Hidden" }) os.CreateObject<Customer>().Name = name;
+            })) {
+                var users = new NavigationPermissionRequest(SecurityApp.UserList, typeof(PermissionPolicyUser));
+                Assert.False(SecuritySystem.IsGranted(users));
+                Assert.Empty(SecurityApp.List<Customer>(application).Items);
+                SecurityApp.ChangeDefaultRole(application, (role, os) => {
+                    role.AddNavigationPermission(SecurityApp.UserList, SecurityPermissionState.Allow);
+                    role.AddObjectPermission<Customer>(SecurityOperations.Read, "[Name] <> 'Hidden'", SecurityPermissionState.Allow);
+                });
+                // Saved but not reloaded: the permissions read at logon still decide.
+                Assert.False(SecuritySystem.IsGranted(users));
+                Assert.Equal(new[] { "1 = 0" }, SecurityApp.Security.CreateSelectDataSecurity().GetObjectCriteria(typeof(Customer)));
+                SecurityApp.Security.ReloadPermissions();
+                Assert.True(SecuritySystem.IsGranted(users));
+                Assert.Equal(new[] { "Open" }, SecurityApp.List<Customer>(application).Items.Cast<Customer>().Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void MemberDeniedWhileLoggedOnIsHiddenAfterReload() {
+            using (SyderexWindowsFormsApplication application = SecurityApp.StartAsUser((role, os) => {
+                role.AddTypePermission<Customer>(SecurityOperations.Read, SecurityPermissionState.Allow);
+                os.CreateObject<Customer>().Name = "Secret";
+            })) {
+                Assert.True(CanReadCustomerName(application));
+                SecurityApp.ChangeDefaultRole(application, (role, os) =>
+                    role.AddMemberPermission<Customer>(SecurityOperations.Read, "Name", "[Name] = 'Secret'", SecurityPermissionState.Deny));
+                SecurityApp.Security.ReloadPermissions();
+                Assert.False(CanReadCustomerName(application));
+            }
+        }
+        // Asks about the only customer, loaded in a new object space on each call.
+        static bool CanReadCustomerName(XafApplication application) {
+            using (IObjectSpace objectSpace = application.CreateObjectSpace()) {
+                Customer customer = objectSpace.GetObjects<Customer>().Single();
+                return SecuritySystem.IsGranted(new PermissionRequest(objectSpace, typeof(Customer), SecurityOperations.Read, customer, "Name"));
             }
         }
 
